ConversionUISettings can load and save the user's conversion preferences, but it offers no way back to the defaults. Once a stored preference has replaced a default, the object no longer knows what that default was, so a caller would have to repeat the default values itself and keep them in step.

Let a caller put all settings that are kept in the preferences store back to their defaults in one step. The caller should decide whether this lasts only for the current session or also replaces the stored preferences. Values that belong only to the current run must stay untouched.

A SettingBundle currently holds three things: the PropertyInfo of the user interface setting, the PropertyInfo of the matching convert setting, and whether the setting is persisted. None of them says what the value was before preferences were loaded. The command-line and launcher code creates or loads these settings, and the settings view model reads values such as CopyNonNIFiles and PromptForPasswords from them. If that view model wanted a reset, it would need its own list of defaults.

The best moment to learn a default is in the constructor loop that creates the bundles. Property initializers run before a C# constructor body, and LoadSettings is a separate call that comes after construction. So propertyInfo.GetValue(this) at that point returns exactly the initializer value. I pass it to the SettingBundle constructor and keep it in a readonly field. No second table of defaults appears, and a changed initializer is picked up without further work.

I considered having the caller build a fresh ConversionUISettings and copy values from it. That repeats the reflection over all properties and still needs a rule for which values to copy. Resetting from inside the bundle is simpler, because the bundle already knows _isPersisted and already has the PropertyInfo needed to write the value.

The reset covers only persisted settings. The command-line mode sets values such as AutoRun and AllowPrototype with SettingsLifetime.DoNotPersist, and these describe one run rather than a user preference. Clearing them because somebody restores their preferences would change how the current run behaves. RestoreDefault therefore does nothing when _isPersisted is false, which matches the way PersistSetting is documented to ignore properties without PersistedSetting.

The new public method takes a SettingsLifetime, as the existing calls to the setters do. Every persisted property gets its default back in memory in either case. Only PersistAcrossSessions also passes the default to the bundle's PersistSetting, so the value takes the same route into the store as any other persisted value, including whatever conversion that method applies. I write the default instead of trying to delete the stored preference, so no new kind of store operation is needed. The consequence is that the stored default is a concrete value: if a later release changes the initializer, the stored value probably still wins on load. SaveSettings stays a separate step, since its comment says that written values reach disk only when it is called.

As an example, take a persisted bool whose initializer is true and whose stored preference is false. After LoadSettings the property is false, and at present nothing in the bundle remembers true. With the new field, _defaultValue is true. Restoring with DoNotPersist makes the property true while the store keeps false, so a new instance that loads its settings reads false again. Restoring with PersistAcrossSessions makes the property true and hands true to PersistSetting as well.

A null default needs a thought, because PersistSetting replaces a null newValue with the property's current value. RestoreDefault assigns the property first and persists second, so the current value is already the default when that fallback applies. The opposite order could write the old value back to the store. Calling the reset before LoadSettings is harmless in memory, because the properties already hold their defaults, but with PersistAcrossSessions it still overwrites the stored preferences, as the caller asked.

A test should change a persisted property and a run-only property, restore with DoNotPersist, and check that the first is back at its initial value while the second keeps the changed one. A second test should restore with PersistAcrossSessions, then construct another instance, call LoadSettings and expect the default. The language culture deserves its own case, since it is probably the one setting whose stored form differs from its property type. Existing callers see no difference, because the constructor of ConversionUISettings keeps its signature and nothing invokes the reset on its own.

@@ -16,8 +16,9 @@
     internal sealed class ConversionUISettings
     {
         /// <summary>
-        /// Pairs one ConversionUISettings property with its optional ConvertSettings property and
-        /// whether it is kept in the preferences store. One bundle exists per public property,
+        /// Pairs one ConversionUISettings property with its optional ConvertSettings property,
+        /// whether it is kept in the preferences store, and the default it had before any
+        /// preference was loaded. One bundle exists per public property,
         /// keyed by property name.
         /// </summary>
         private class SettingBundle
@@ -25,12 +26,32 @@
             private readonly PropertyInfo _userInterfaceSettingPropertyInfo;
             private readonly PropertyInfo _convertSettingPropertyInfo;
             private readonly bool _isPersisted;
-
-            public SettingBundle(PropertyInfo userInterfaceSettingPropertyInfo, PropertyInfo convertSettingPropertyInfo, bool isPersisted)
+            private readonly object _defaultValue;
+
+            public SettingBundle(PropertyInfo userInterfaceSettingPropertyInfo, PropertyInfo convertSettingPropertyInfo, bool isPersisted, object defaultValue)
             {
                 _userInterfaceSettingPropertyInfo = userInterfaceSettingPropertyInfo;
                 _convertSettingPropertyInfo = convertSettingPropertyInfo;
                 _isPersisted = isPersisted;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Does nothing for properties without PersistedSetting, because their values belong
+            /// to the current run and are not user preferences.
+            /// </summary>
+            public void RestoreDefault(ConversionUISettings userInterfaceSettings, SettingsLifetime settingsLifetime)
+            {
+                if (_isPersisted)
+                {
+                    // The property is set first because PersistSetting falls back to the current
+                    // value when the default is null.
+                    _userInterfaceSettingPropertyInfo.SetValue(userInterfaceSettings, _defaultValue);
+                    if (settingsLifetime == SettingsLifetime.PersistAcrossSessions)
+                    {
+                        PersistSetting(userInterfaceSettings, _defaultValue);
+                    }
+                }
             }
 
             /// <summary>
@@ -600,6 +621,19 @@
         }
 
         /// <summary>
+        /// Puts every property with PersistedSetting back to its initializer default and leaves
+        /// all other properties alone. Only the PersistAcrossSessions lifetime also writes the
+        /// defaults to the preferences store; SaveSettings is still needed to reach disk.
+        /// </summary>
+        public void RestoreDefaults(SettingsLifetime settingsLifetime)
+        {
+            foreach (SettingBundle bundle in _settingBundles.Values)
+            {
+                bundle.RestoreDefault(this, settingsLifetime);
+            }
+        }
+
+        /// <summary>
         /// Values written by PersistSetting reach disk only when this is called.
         /// </summary>
         public void SaveSettings()
@@ -655,9 +689,12 @@
                         throw new InvalidStateException(string.Format(CultureInfo.CurrentCulture, "Setting {0} does not exist on ConvertSettings for field {1}", convertSettingAttribute.SettingName, propertyInfo.Name));
                     }
                 }
+                // The property initializers have run and no preference is loaded yet, so the
+                // current value is the default.
+                object defaultValue = propertyInfo.GetValue(this);
                 // The indexer rather than Add, so a repeated name would replace the earlier bundle
                 // and not throw.
-                _settingBundles[propertyInfo.Name] = new SettingBundle(propertyInfo, convertSetting, persistedSetting != null);
+                _settingBundles[propertyInfo.Name] = new SettingBundle(propertyInfo, convertSetting, persistedSetting != null, defaultValue);
             }
         }
     }
